Tests that check several bars at the same moment pay for a full show command per bar. Reading hunger and health after the tag hits, energy and health after resting, or the speed and health after the low-energy push each run the host's show twice. These checks should read every bar they need from a single show, which keeps the suite faster and still checks the same values.

Today the only way to get a bar's number is Shown, which calls Play("show") and parses the first number after the bar's name out of what that show printed. Every bar read therefore costs a full pass through Host.Run and the show command, plus a clear of the output buffer. When a test wants two numbers from the same moment, it runs show twice. This happens in the tag test, which reads hunger and then health. It also happens at the end of the stick test, which reads energy and then health, and in the low-energy test, which plays a show to find "speed 10 6" and then runs Shown("health") as a second show. Each of those pairs runs two shows where one would do.

I want the parsing split off from the show, so one printed text can serve several bars. A static Read(shown, bar) keeps the current regex, bar + @" (-?[\d.]+)", and the float.Parse. Shown(bar) then becomes Play("show") fed into Read, so all its single-bar callers keep their exact behaviour. For the paired reads, Bars(params string[] bars) plays one show and maps each name through Read, returning the values in the order given. I considered overloading Shown with a params array, but having one name return a float and the other an array would read badly at the call sites, so the multi-bar helper gets its own name. The low-energy test already holds the show text it checks for "speed 10 6", so it calls Read on that same text and needs no second show.

The values checked stay the same, provided show only prints and does not advance frames. That is probably so, because the existing tests already call Shown back to back and expect steady readings. The ranges stay exactly as they are: hunger 0.387 to 0.389 and health 0.1 to 0.103 after the tags, energy gain 0.035 to 0.045 and health 0.63 to 0.65 after resting, and health 0.72 to 0.735 after the push. No check is loosened. A bar missing from the show still makes float.Parse throw on the empty group value, so a missing bar still fails the test in the same way.

As an example, the tag test now plays show twice at its end, first for hunger and then for health. With Bars("hunger", "health") it plays show once and reads index 0 as hunger and index 1 as health. In the low-energy test, Play("show") followed by Shown("health") is two shows. Reading "health" from the saved shown text makes it one.

Tests that read a bar, wait, and read again, such as hunger followed by "wait 10" and then time, really do need separate shows. Those stay on Shown. Shown's comment still holds, since it still plays a show and reads the first number. The new helper's comment says that it reads all bars from one show.

@@ -50,7 +50,19 @@
 	float Shown(string bar) {
 		// Plays a show, which empties the output, and reads the first number after the bar's name;
 		// with time it reads the time bar's fill.
-		return float.Parse(Regex.Match(Play("show"), bar + @" (-?[\d.]+)").Groups[1].Value);
+		return Read(Play("show"), bar);
+	}
+
+	float[] Bars(params string[] bars) {
+		// Plays one show for all the bars and reads each in the order given, so a test checking
+		// several bars at one moment runs show once instead of once per bar.
+		var shown = Play("show");
+		return bars.Select(bar => Read(shown, bar)).ToArray();
+	}
+
+	static float Read(string shown, string bar) {
+		// The first number after the bar's name in text a show printed.
+		return float.Parse(Regex.Match(shown, bar + @" (-?[\d.]+)").Groups[1].Value);
 	}
 
 	Vector3 Position(string name) {
@@ -166,8 +178,9 @@
 			"HUD -Trap\nsound painGrowl", "HUD -Guardian Attack,\nHUD +25 Score [Guardian]\nsound painGrowl", "HUD +Bear Found\nsound growl" }) {
 			Assert.Contains(told + "\n", shown);
 		}
-		Assert.InRange(Shown("hunger"), 0.387, 0.389);
-		Assert.InRange(Shown("health"), 0.1, 0.103);
+		var bars = Bars("hunger", "health");
+		Assert.InRange(bars[0], 0.387, 0.389);
+		Assert.InRange(bars[1], 0.1, 0.103);
 		// The blood copies stand at z 1100 and 1200, the rows of Human1 and stag1.
 		Assert.Equal(new[] { 1100f, 1200f }, Engine.objects.Where(g => g.name == "Blood(Clone)").Select(g => g.transform.position.z));
 	}
@@ -218,8 +231,9 @@
 		Assert.InRange(tired, 0.85, 0.87);
 		Play("stick 0 0", "wait 2");
 		Assert.Equal(0f, footStep.volume);
-		Assert.InRange(Shown("energy") - tired, 0.035, 0.045);
-		Assert.InRange(Shown("health"), 0.63, 0.65);
+		var rested = Bars("energy", "health");
+		Assert.InRange(rested[0] - tired, 0.035, 0.045);
+		Assert.InRange(rested[1], 0.63, 0.65);
 	}
 
 	[Fact]
@@ -228,8 +242,10 @@
 		Play("hit Fruit");
 		Assert.Equal(1f, Shown("energy"));
 		Play("hit trap", "stick 0 1", "wait 14");
-		Assert.Contains("speed 10 6", Play("show"));
-		Assert.InRange(Shown("health"), 0.72, 0.735);
+		// One show gives both the speed line and the health bar.
+		var shown = Play("show");
+		Assert.Contains("speed 10 6", shown);
+		Assert.InRange(Read(shown, "health"), 0.72, 0.735);
 	}
 
 	[Fact]
